Periods of a CICE employee record carry an identifier tying together entries for the same period, but any code asking whether two belong together must compare it by hand, and two unset identifiers look equal. A period should answer this itself: never for unset identifiers, different employees or no period.

The object exposes IdentifiantMemePeriode as a plain value with a setter that stores whatever it is given. Nothing here says what the value means when two periods are put side by side, so each piece of code that needs to know has to write the comparison itself. The obvious version is a bare equality between the two nullable ints, and that has a trap: in C#, null == null is true, so two periods that were never tied to anything pass as the same period.

I put the question on the period itself, as EstMemePeriodeQue, right after the identifier it interprets. It requires a value in IdentifiantMemePeriode before comparing, and it also requires the same IdCICESalarie. The identifier is only a small int and probably numbered within one employee, so equal numbers on two employees should not count as a match; that reading still has to be checked against the code that assigns it. I prefer a method to a property because the answer depends on a second period. Changing what the identifier returns when unset would disturb existing readers, so I leave the setter beside it alone.

Take two periods of one employee, both with identifier 3: a bare comparison gives true, and so does the method. With both identifiers unset, the bare comparison gives true and the method gives false. With 3 on two different employees, the bare comparison gives true and the method gives false. With 3 against an unset identifier, both give false.

Passing null returns false, since no period cannot share anything. One consequence deserves a test and a line in the documentation: a period without an identifier does not match even itself, so this is not an identity check. Tests should pin the cases above, plus symmetry when the two periods are swapped. The result is computed on each call from existing values, so nothing new is stored, and I say so in the header comment.

@@ -4,6 +4,7 @@
  * Factory derives from that model. It is the only path to an instance, because the constructor is
  * private, and NewInstance binds each new object to a main manager. The private Model property
  * casts the object's factory back to the model type to reach those descriptors.
+ * EstMemePeriodeQue compares two periods from these values alone and stores nothing.
  */
 using AlteTra.Model.DeclarationCICE;
 using AlteTra.Model.Main;
@@ -83,6 +84,23 @@
 			set { this.SetIntPropertyValue(this.Model.IdentifiantMemePeriodeProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether this period and the other one are tied together: same employee record and
+		/// same IdentifiantMemePeriode. An unset identifier ties a period to nothing, so two unset
+		/// identifiers do not match, and such a period does not even match itself.
+		/// </summary>
+		public bool EstMemePeriodeQue(CICESalariePeriodeObject autrePeriode)
+		{
+			if (autrePeriode == null)
+			{
+				return false;
+			}
+			int? identifiant = this.IdentifiantMemePeriode;
+			return identifiant.HasValue
+				&& identifiant == autrePeriode.IdentifiantMemePeriode
+				&& this.IdCICESalarie == autrePeriode.IdCICESalarie;
+		}
+
 		public bool Exclu
 		{
 			get { return this.BooleanPropertyValue(this.Model.ExcluProperty); }
